In the strategy goals explorer, what appears under an organizational unit or virtual unit depends on whether the same handler object expanded the root node earlier. If it did not, the unit opens with no children and no error, which looks exactly like a unit that has none. Opening any unit should show the children that belong to the presentation's configured mode (OrgaUnit, Strategy or Scorecard), whatever was expanded before. For all three modes, the contents and order of the tree should stay as they are, and an unrecognised mode should still list nothing under a unit.

The explorer handler keeps two private fields, iYear and objectClass. The year is written at the start of every call to GetExplorerNodes, so it is always fresh. The mode is different: objectClass is assigned only inside the branch for aNode.Level equal to 0, from anExplorer.PresentationObject.Parameters. At deeper levels, the OrgaUnit and VirtualOrgaUnit cases read whatever that field holds. The comment on the fields says so outright: deeper levels depend on the same instance having expanded the root first.

That is a fragile contract for a tree that loads lazily. Whether the framework keeps one handler object per open explorer still has to be checked, and nothing in this method enforces it. The field starts as an empty string, and the comparisons in the OrgaUnit and VirtualOrgaUnit cases only recognise "OrgaUnit", "Strategy" and "Scorecard". With an empty mode none of them matches, the case reaches its break, and the method returns normally. The catch block never runs, so ErrorState is not set either.

A concrete example: Parameters is "Strategy", the year is 2024, and the user opens a unit with two accessible child units and one strategy for that year. If the handler expanded the root before, objectClass is "Strategy" and three nodes appear. If the handler is a fresh instance, objectClass is "", the structure query still runs, and zero nodes appear. With the mode read on each call, both situations give the same three nodes, the two units first and the strategy after them.

The opposite failure is a stale mode. Suppose one handler object serves two presentations, first one with "OrgaUnit" and then one with "Scorecard". After the second root is expanded, the field holds "Scorecard", and opening a unit in the first tree lists a scorecard where goals belong. Reading the parameter from the explorer passed to the call gives "OrgaUnit" for the first tree and "Scorecard" for the second, regardless of the order of clicks.

The information needed is already at hand at every level. The method reads anExplorer.PresentationObject.ContextReference on each expansion to get the year, so the same PresentationObject can supply Parameters there too. I therefore read the mode right after the year check, before looking at the node level, and make both values locals. With the fields gone, no later addition can lean on leftover state by accident.

A smaller alternative is to keep the field and refill it when it is empty. That cures the fresh instance but not the stale one, because a field holding another presentation's mode is not empty. Assigning the field unconditionally on each call would work, but it keeps a member whose only purpose is to carry a value within one call. Locals and parameters state the real lifetime.

Once the mode is a local, the two cases that depend on it are worth rewriting. The OrgaUnit case has three long branches, each repeating the queries for child units and virtual units, and the VirtualOrgaUnit case repeats the goal, strategy and scorecard queries. I move each case into its own method, ExpandOrgaUnit and ExpandVirtualOrgaUnit, which take the node, the mode and the year. Their signatures show everything the result depends on besides the context.

Each of these methods is a switch on the mode that calls small helpers. The order of the calls is the order of the nodes: in OrgaUnit mode units, then virtual units, then goals; in Strategy mode units, virtual units, then strategies; in Scorecard mode the scorecard first, then units and virtual units. That matches the present branches. The property lists and sort strings passed to the queries are carried over exactly, including "SortOrder,ID,Name" with "SortOrder,Name" for goals.

Virtual units need care because they are not quite like ordinary ones. In OrgaUnit mode they list only goals, in Strategy mode only strategies, and only in Scorecard mode do they look at ConsistsOf for child units. They never query VirtualOrgas. I keep that asymmetry instead of routing both kinds through one method, since a merged version would start showing extra nodes. Only the helpers for goals, strategies and the scorecard are shared.

The Strategy and Goal cases do not look at the mode, so they stay in the switch. They still need a data set and a reference array, which I declare in the else branch where they are used. The root branch declares its own query and data set. The Strategy case also creates an AlfaSql object that, as its comment says, is never executed; with the method-wide variable gone that assignment has nowhere to go, and dropping it changes no result.

An unrecognised or missing Parameters value deserves a thought. Today it leaves the root text alone and a unit expands to nothing, because no comparison matches. A switch on a string behaves the same way, including for null, where no case is taken. I leave that as it is: turning it into an error would be a separate decision about configuration. I do adjust the comment so that it describes what happens when a unit is opened.

One visible consequence follows from reading the parameter each time. If Parameters changes while a tree is open, units opened afterwards follow the new value, while the root text keeps the old title until the root is expanded again. The year already behaves this way for the levels below, so the two settings become consistent. I consider that preferable to mixing a current year with a remembered mode.

Outside callers are not affected. GOAL_ForScorecardSelector and VM_OrgaGoalsSelector use the static CreateStrategyNodes and CreateGoalNodes methods, and I leave those signatures and bodies alone. The signature of GetExplorerNodes and its AlfaMethod attribute also stay, so the framework should still bind to it as before. The new methods are private, and the two removed fields were private as well.

A test should use a new handler instance and expand a unit node at level 1 without touching the root, once per mode, and check both the nodes and their order. A second test should send one instance through the roots of two presentations with different modes and then open a unit in the first, expecting the first mode's children. Two more cases are worth pinning: a virtual unit in OrgaUnit mode lists goals but no child units, and an unknown mode lists nothing under a unit and sets no error.

@@ -14,17 +14,11 @@
 /// - scorecard (tree structure OrgaUnit-Scorecard)
 ///	In the PRESENTATIONPARAMETERS should be define the class name OrgaUnit, Strategy
 /// or Scorecard to generate the corresponding dataset.
+/// The parameter is read on every expansion, so each node can be expanded on its own.
 /// </summary>
 [AlfaClass("PresentationObjectHandler")]
 public class VM_StrategyGoals_Explorer : AlfaExecutable
 {
-	/// <summary>
-	/// Both fields are per-instance state. objectClass is set only when the root node expands, so
-	/// deeper levels depend on the same instance having expanded the root first.
-	/// </summary>
-	private int iYear = Int32.MinValue;
-	private string objectClass = "";
-
 	public VM_StrategyGoals_Explorer() // constructor
 	{
 	}
@@ -34,26 +28,22 @@
 	{
 		try
 		{
-			// The year comes from the presentation context on every expansion, so all levels
-			// reflect the current period.
-			iYear = Cntx.GetIntValue(anExplorer.PresentationObject.ContextReference, "Year");
+			// The year and the mode both come from the presentation on every expansion, so no
+			// level relies on what this instance has expanded before.
+			int iYear = Cntx.GetIntValue(anExplorer.PresentationObject.ContextReference, "Year");
 
 			if (iYear == Int32.MinValue)
 			{
 				throw new AlfaSolutionException(SolTr.Translate("The time period has not been defined."));
 			}
 
-			AlfaDataSet ds = null;
-			AlfaSql sql = null;
-			AlfaRefArray refs = null;
+			// The Parameters string selects the mode: "OrgaUnit", "Strategy" or "Scorecard".
+			// Any other value leaves the root text unchanged, and expanding a unit then lists
+			// nothing.
+			string objectClass = anExplorer.PresentationObject.Parameters;
 
 			if (aNode.Level == 0) // ROOT NODE
 			{
-				// The Parameters string selects the mode: "OrgaUnit", "Strategy" or "Scorecard".
-				// Any other value leaves the root text unchanged, and deeper levels then show only
-				// units, strategy children and goal children.
-				objectClass = anExplorer.PresentationObject.Parameters;
-
 				switch (objectClass)
 				{
 					case "OrgaUnit":
@@ -68,107 +58,28 @@
 				}
 
 				// The root nodes are the OrgaUnits that do not have a BelongsTo relationship
-				sql = new AlfaSql("OrgaUnit", "ID,Name", "Name");
+				AlfaSql sql = new AlfaSql("OrgaUnit", "ID,Name", "Name");
 				// Top-level units are those with no parent, so every unit is reached by walking
 				// the ConsistsOf relation downward.
 				sql.Where = "BelongsTo IS NULL";
-				ds = Cntx.ExecuteQuery(sql);
+				AlfaDataSet ds = Cntx.ExecuteQuery(sql);
 				CreateOrgaUnitNodes(Cntx, ds, aNode);
 			} // End level = 0
 			else
 			{
 				string sClass = Cntx.GetClassName(aNode.Reference.ClassId);
-				AlfaDataSet structDS;
+				AlfaDataSet ds;
+				AlfaRefArray refs;
 
 				switch (sClass)
 				{
 					case "OrgaUnit": // ORGAUNIT
-						// load substructure
-						structDS = Cntx.GetDataSet(aNode.Reference, "ConsistsOf,VirtualOrgas", "");
-						// Taken from the first row of structDS. The VirtualOrgaUnit branch loads
-						// its own refs.
-						refs = structDS.GetRefArray(0, "ConsistsOf");
-
-						// Create child nodes with Organizational Units and Goals ordered by SortOrder
-						if (objectClass == "OrgaUnit") // Explore the OrgaUnits according to its org relationship and display the org goals
-						{
-							// Org units
-							ds = Cntx.GetDataSet(refs, "ID,Name", "Name");
-							CreateOrgaUnitNodes(Cntx, ds, aNode);
-
-							// Virtual orgaunits
-							ds = Cntx.GetDataSet(structDS.GetRefArray(0, "VirtualOrgas"), "Name,ID", "Name");
-							CreateVirtualOrgaNodes(Cntx, ds, aNode);
-
-							// Goals
-							ds = ValueManager30.CreateOrgaUnitGoalsDataSet(Cntx, aNode.Reference, iYear, "SortOrder,ID,Name", "SortOrder,Name");
-							CreateGoalNodes(ds, aNode);
-						}
-						else if (objectClass == "Strategy") // Explore the OrgaUnits according to its strat relationship and display the strat goals
-						{
-							ds = Cntx.GetDataSet(refs, "ID,Name", "Name");
-							CreateOrgaUnitNodes(Cntx, ds, aNode);
-
-							// Virtual orgaunits
-							ds = Cntx.GetDataSet(structDS.GetRefArray(0, "VirtualOrgas"), "Name,ID", "Name");
-							CreateVirtualOrgaNodes(Cntx, ds, aNode);
-
-							// Strategies
-							ds = ValueManager30.CreateOrgaUnitStrategiesDataSet(Cntx, aNode.Reference, iYear, "ID,Name", "Name");
-							CreateStrategyNodes(ds, aNode);
-						}
-						else if (objectClass == "Scorecard")
-						{
-							// A unit has at most one scorecard per year here. When that scorecard
-							// exists it is listed before the child units.
-							AlfaReference ref1 = ValueManager30.GetScorecard(Cntx, aNode.Reference, iYear);
-							if (!ref1.IsEmpty)
-							{
-								ds = Cntx.GetDataSet(ref1, "ID,Name", "Name");
-								CreateScorecardNode(ds, aNode);
-							}
-
-							// Org units
-							ds = Cntx.GetDataSet(refs, "ID,Name", "Name");
-							CreateOrgaUnitNodes(Cntx, ds, aNode);
-
-							// Virtual orgaunits
-							ds = Cntx.GetDataSet(structDS.GetRefArray(0, "VirtualOrgas"), "Name,ID", "Name");
-							CreateVirtualOrgaNodes(Cntx, ds, aNode);
-						}
-
+						ExpandOrgaUnit(aNode, objectClass, iYear);
 						break;
 					case "VirtualOrgaUnit":
-						if (objectClass == "OrgaUnit") // Explore the Virtual OrgaUnits according to its org relationship and display the org goals
-						{
-							// Goals
-							ds = ValueManager30.CreateOrgaUnitGoalsDataSet(Cntx, aNode.Reference, iYear, "SortOrder,ID,Name", "SortOrder,Name");
-							CreateGoalNodes(ds, aNode);
-						}
-						else if (objectClass == "Strategy") // Explore the Virtual OrgaUnits according to its strat relationship and display the strat goals
-						{
-							// Strategies
-							ds = ValueManager30.CreateOrgaUnitStrategiesDataSet(Cntx, aNode.Reference, iYear, "ID,Name", "Name");
-							CreateStrategyNodes(ds, aNode);
-						}
-						else if (objectClass == "Scorecard")
-						{
-							AlfaReference ref1 = ValueManager30.GetScorecard(Cntx, aNode.Reference, iYear);
-							if (!ref1.IsEmpty)
-							{
-								ds = Cntx.GetDataSet(ref1, "ID,Name", "Name");
-								CreateScorecardNode(ds, aNode);
-							}
-
-							refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
-							ds = Cntx.GetDataSet(refs, "ID,Name", "Name");
-							CreateOrgaUnitNodes(Cntx, ds, aNode);
-						}
-
+						ExpandVirtualOrgaUnit(aNode, objectClass, iYear);
 						break;
 					case "Strategy":
-						// This query object is never executed in this branch.
-						sql = new AlfaSql("Strategy", "", "");
 						refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
 						// Substrategies are queried only when present, and are listed before the
 						// strategy's own goals for the year.
@@ -204,6 +115,85 @@
 		}
 	} // GetExplorerNodes
 
+	/// <summary>
+	/// Lists the children of an OrgaUnit. The order of the calls is the order in the tree.
+	/// </summary>
+	private void ExpandOrgaUnit(IAlfaExplNode aNode, string aMode, int aYear)
+	{
+		// load substructure
+		AlfaDataSet structDS = Cntx.GetDataSet(aNode.Reference, "ConsistsOf,VirtualOrgas", "");
+
+		switch (aMode)
+		{
+			case "OrgaUnit": // the units, then the org goals
+				AddChildUnits(aNode, structDS);
+				AddOrgaGoals(aNode, aYear);
+				break;
+			case "Strategy": // the units, then the strategies
+				AddChildUnits(aNode, structDS);
+				AddStrategies(aNode, aYear);
+				break;
+			case "Scorecard": // the scorecard, then the units
+				AddScorecard(aNode, aYear);
+				AddChildUnits(aNode, structDS);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Lists the children of a VirtualOrgaUnit. Its units are shown in Scorecard mode only.
+	/// </summary>
+	private void ExpandVirtualOrgaUnit(IAlfaExplNode aNode, string aMode, int aYear)
+	{
+		switch (aMode)
+		{
+			case "OrgaUnit":
+				AddOrgaGoals(aNode, aYear);
+				break;
+			case "Strategy":
+				AddStrategies(aNode, aYear);
+				break;
+			case "Scorecard":
+				AddScorecard(aNode, aYear);
+				AlfaRefArray refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
+				CreateOrgaUnitNodes(Cntx, Cntx.GetDataSet(refs, "ID,Name", "Name"), aNode);
+				break;
+		}
+	}
+
+	private void AddChildUnits(IAlfaExplNode aNode, AlfaDataSet aStructDS)
+	{
+		// Org units
+		AlfaDataSet ds = Cntx.GetDataSet(aStructDS.GetRefArray(0, "ConsistsOf"), "ID,Name", "Name");
+		CreateOrgaUnitNodes(Cntx, ds, aNode);
+
+		// Virtual orgaunits
+		ds = Cntx.GetDataSet(aStructDS.GetRefArray(0, "VirtualOrgas"), "Name,ID", "Name");
+		CreateVirtualOrgaNodes(Cntx, ds, aNode);
+	}
+
+	private void AddOrgaGoals(IAlfaExplNode aNode, int aYear)
+	{
+		AlfaDataSet ds = ValueManager30.CreateOrgaUnitGoalsDataSet(Cntx, aNode.Reference, aYear, "SortOrder,ID,Name", "SortOrder,Name");
+		CreateGoalNodes(ds, aNode);
+	}
+
+	private void AddStrategies(IAlfaExplNode aNode, int aYear)
+	{
+		AlfaDataSet ds = ValueManager30.CreateOrgaUnitStrategiesDataSet(Cntx, aNode.Reference, aYear, "ID,Name", "Name");
+		CreateStrategyNodes(ds, aNode);
+	}
+
+	private void AddScorecard(IAlfaExplNode aNode, int aYear)
+	{
+		// A unit has at most one scorecard per year here.
+		AlfaReference scorecard = ValueManager30.GetScorecard(Cntx, aNode.Reference, aYear);
+		if (!scorecard.IsEmpty)
+		{
+			CreateScorecardNode(Cntx.GetDataSet(scorecard, "ID,Name", "Name"), aNode);
+		}
+	}
+
 	public static void CreateOrgaUnitNodes(IAlfaContext aCntx, AlfaDataSet aDS, IAlfaExplNode aNode)
 	{
 		for (int j = 0; j < aDS.Count; j++)
